The add-in tests clean up after themselves only when everything goes well. The simulator, the silent listener and the Net media are shut down by the last statements of each test, so one failing assertion leaves the port listening and the connection open while the remaining tests run. The import test goes further and leaves its temporary file on disk even when it passes. We want every test to release its simulator, listener, media and temporary file whether it passes or fails, so that one failure stays one failure. All present checks must stay.

The cause is simple: cleanup sits on the straight path through each test. In the exchange test `meter.Stop()` is the last statement, after the assertions on the `Log` columns, on the media name and on `media.IsOpen`. In the timeout test `media.Close()` and `silent.Stop()` come after the `Assert.Throws` call. An assertion in xUnit fails by throwing, so any failure above those lines skips them. In the import test the name from `Path.GetTempFileName()` is written to, and that call creates a real file on disk, which nothing there is set to delete.

Take a concrete failure. Suppose the import puts `Serial` first in `AllowedMediaTypes`, so the comparison with `Net` throws. Under the present lines `meter.Stop()` never runs and the simulator goes on listening on `meter.Port` for the rest of the run. Under the new lines the same comparison still fails with the same message, but the stop action registered right after `meter.Start(0)` runs afterwards. The timeout test behaves alike: if `SendSync` returns a reply within 200 ms instead of throwing, `Assert.Throws` fails, and today both the media and the listener are left open.

The obvious remedy is a `try`/`finally` in each test. I decide against it because the exchange test would need nearly its whole body indented one level further, and the timeout test would need two nested blocks or a null check to cover a failure between starting the listener and opening the media. xUnit already offers a better place: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards, pass or fail. So the class implements `IDisposable` and holds a stack of actions, and each test registers the undo step beside the line that acquires the resource.

A stack gives the right order without extra thought. In the timeout test the listener is registered first and the media second, so the media closes before the listener stops, which is the order the present lines use. `Dispose` runs one action and then calls itself in a `finally`, so an action that throws does not keep the others from running. If two actions throw, only the later exception survives, which I accept: the test is reported as failed either way. The depth of the recursion is the number of registered actions, at most two in the tests I touch.

`OpenMedia` is the natural place to register the media, since both network tests obtain theirs through it. It has to become an instance method to reach the stack, and being private it affects nobody outside the class. I register before `media.OpenMedia()` is called, so an open that fails halfway is covered too. The action asks `media.IsOpen` first, because the exchange test expects the media to be closed by its end, and I do not want to rely on a second `Close` being harmless.

For the simulator and the listener I register after the start call succeeds, so `Stop` is never called on something that has not started. The explicit `meter.Stop()`, and the explicit `media.Close()` and `silent.Stop()` in the timeout test, then go, otherwise the two stops would run twice on a passing run. An exception from any of these calls still fails the test, since xUnit reports what `Dispose` throws.

The temporary file is registered as soon as its name is known and deleted when the test is over, not straight after the import. That way nothing later in the test can miss it. The deletion does assume that the import closes the file when it is done with it. It probably does; if it does not, on Windows the deletion throws and the test fails, which would point at a real leak in the add-in.

No assertion changes, and no new test is needed, because the behaviour concerns the tests' own surroundings. What I would check by hand is that a deliberately broken assertion in the exchange test leaves no listener on the simulator's port, and that the import test leaves no new file in the temp folder after passing and after failing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +17,14 @@
 
 namespace Quarinix.Tests
 {
-    public class AddInTests
+    public class AddInTests : IDisposable
     {
+        /// <summary>
+        /// Steps that release what the running test has acquired. Each is pushed next to the line
+        /// that acquires the resource, and Dispose runs them last in, first out.
+        /// </summary>
+        readonly Stack<Action> m_Cleanup = new Stack<Action>();
+
         /// <summary>
         /// Passed by ref to the add-in's import methods; their handles are created once in the
         /// static constructor, before any test uses them.
@@ -31,11 +38,39 @@
             m_Progress.CreateControl();
         }
 
-        static IGXMedia2 OpenMedia(int port)
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Cleanup.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                m_Cleanup.Pop()();
+            }
+            finally
+            {
+                // A step that throws must not keep the remaining ones from running.
+                Dispose();
+            }
+        }
+
+        IGXMedia2 OpenMedia(int port)
         {
             // Each call makes a new GXDevice only to reach its client; the settings name the local
-            // host and the given port, and the media is already open on return.
+            // host and the given port, and the media is already open on return. A media that is
+            // still open when the test ends is closed by Dispose.
             IGXMedia2 media = (IGXMedia2)new GXDevice().GXClient.SelectMedia("Net");
+            m_Cleanup.Push(() =>
+            {
+                if (media.IsOpen)
+                {
+                    media.Close();
+                }
+            });
             media.SetSettings("<Host>localhost</Host><Port>" + port + "</Port>");
             media.OpenMedia();
             return media;
@@ -58,6 +93,7 @@
             GXProtocolAddIn addIn = GXDeviceList.Protocols["Meter"];
             GXDevice device = GXDevice.Create("Meter", "FileMeter", "");
             string file = Path.GetTempFileName();
+            m_Cleanup.Push(() => File.Delete(file));
             // As the assertions below show, the C line becomes category General with property
             // Voltage, and the T line becomes table Log, whose first column gets ReadWrite access.
             File.WriteAllLines(file, new string[] { "C;General;Voltage;System.Double;V;R", "T;Log;Energy;System.Double;kWh;RW" });
@@ -84,6 +120,7 @@
         {
             Meter meter = new Meter(null);
             meter.Start(0);
+            m_Cleanup.Push(() => meter.Stop());
             IGXMedia2 media = OpenMedia(meter.Port);
             object reply;
             Assert.True(media.SendSync("READ General.Voltage\r\n", VariantType.String, null, "\r\n", 0, 1000, false, VariantType.String, out reply));
@@ -101,7 +138,6 @@
             Assert.Equal(2, device.Tables.Find("Log").Columns.Count);
             Assert.Equal("Net", device.AllowedMediaTypes[0].Name);
             Assert.False(media.IsOpen);
-            meter.Stop();
         }
 
         [Fact]
@@ -111,11 +147,10 @@
             // ms wait ends in TimeoutException.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
+            m_Cleanup.Push(() => silent.Stop());
             IGXMedia2 media = OpenMedia(((IPEndPoint)silent.LocalEndpoint).Port);
             object reply;
             Assert.Throws<TimeoutException>(() => media.SendSync("LIST\r\n", VariantType.String, null, "\r\n", 0, 200, false, VariantType.String, out reply));
-            media.Close();
-            silent.Stop();
         }
     }
 }
